Automated staff time sheet exports all go out under the same report name, whether the sheet is an expense report, a multi-staff summary, a single summary or a detail sheet. Someone handling several exported files cannot tell them apart without opening each one. The exported file's name should show which kind it holds, while still starting with StaffTimeReport so the files stay recognisable as a family.

The time sheet generator settles its file name in one step, calling GetFileName with the fixed text "StaffTimeReport" before the try block starts. What goes into the file is decided only afterwards: the expense flag leads to LoadExpenseReport, and the StaffPayrollchkSummaryDetail flag leads to a summary, which is the multi-staff one when staff are selected and all-staff is off. Nothing about that choice reaches the name, so very different sheets are exported under one label. The cause is simply that the name is fixed before the choice is made, although every flag behind the choice is already known at that point.

I could move the GetFileName call into the branches, next to each loader. That would put it inside the try block, and the comment above the call says that an exception from GetFileName is meant to reach the caller. I prefer to keep the call where it is and work out the name just before it. Repeating the summary conditions there would let the name and the sheet drift apart later, so I put them into two locals, payrollSummaryReport and payrollMultiStaffSummary, and let the loader branches read the same locals. The order of the tests also has to agree: expense first, then multi-staff summary, then the single summary, and detail for whatever remains.

Take staff 4 and 9 selected, the summary flag on, and both all-staff and expense off. Today GetFileName receives "StaffTimeReport"; with the change it receives "StaffTimeReportMultiStaffSummary", and the multi-staff loader runs as before. Turn all-staff on and the text becomes "StaffTimeReportSummary", matching the single summary that the branch falls through to. If the expense flag is on together with the summary flag, the name is "StaffTimeReportExpense", because the expense branch wins there too. With both flags off it is "StaffTimeReportDetail".

The loader choice itself does not move. payrollMultiStaffSummary includes the summary flag, but the loader code only reads it inside the branch where that flag is already true, so the inner condition gives the same answer as now. The visible difference is the name in the returned path, which arrives in returnFilePath by way of GenerateStaffReport. Keeping StaffTimeReport at the front of every name should spare anything that matches on the start of the file name. A consumer that expects the exact old name would notice, and that still has to be checked. GetFileName probably builds a path around the text it is given; I should confirm that it does not treat that text as a lookup key.

A test should pin the name for each of the four kinds. It should also cover the two overlaps where a mistake is easiest: expense and summary both on, and a summary with all-staff on while staff are still selected. A summary with no staff selected belongs there as well, since it must be named as the single summary.

@@ -217,9 +217,32 @@
                 customReport.ReportingPeriodPriorDate, customReport.ReportingPeriodForwardDate);
             DateTime fromDate = payrollDates[0];
             DateTime toDate = payrollDates[1];
+            // These flags choose both the file name here and the summary loader below, so the name
+            // always matches the sheet that is exported.
+            bool payrollSummaryReport = customReport.StaffPayrollchkSummaryDetail;
+            bool payrollMultiStaffSummary = payrollSummaryReport && customReport.StaffStaffIDs.Any() && !customReport.StaffPayrollchkAllStaff;
+            // Every name starts with StaffTimeReport and ends with the kind of sheet. The order of
+            // the tests follows the loader choice below, with the expense flag first.
+            string reportName;
+            if (payrollExpenseReport)
+            {
+                reportName = "StaffTimeReportExpense";
+            }
+            else if (payrollMultiStaffSummary)
+            {
+                reportName = "StaffTimeReportMultiStaffSummary";
+            }
+            else if (payrollSummaryReport)
+            {
+                reportName = "StaffTimeReportSummary";
+            }
+            else
+            {
+                reportName = "StaffTimeReportDetail";
+            }
             // Unlike the other generators, the file name is picked before the try block, so an
             // exception from GetFileName reaches the caller.
-            generatedReportFullPaths = GetFileName("StaffTimeReport");
+            generatedReportFullPaths = GetFileName(reportName);
 
             try
             {
@@ -233,12 +256,12 @@
                     reportData = ReportGenerator.LoadExpenseReport(fromDate, toDate, staffIDList, myOfficeID,
                         ReportGenerator.GetMyCompanyNameByID(myOfficeID), ReportUtility.REPORT_VERSION_STRING);
                 }
-                else if (customReport.StaffPayrollchkSummaryDetail)
+                else if (payrollSummaryReport)
                 {
                     // Example: staff [4, 9] with all-staff off uses the multi-staff summary for
                     // both; with all-staff on, or no staff selected, the single summary below is
                     // used with staffID.
-                    if (customReport.StaffStaffIDs.Any() && !customReport.StaffPayrollchkAllStaff)
+                    if (payrollMultiStaffSummary)
                     {
                         reportData = ReportGenerator.LoadTimeSheetMultiStaffSummaryReport(staffIDList, fromDate, toDate,
                             customReport.StaffPayrollchkShowZeroAmts, customReport.StaffPayrollchkCalculateOverTime,
